When the goods dialog misbehaves there is nothing to go on. If a goods number has no record, the lookup fails, or loading stops part way, no trace says which number was being opened or how far it got. Masked cost and profit fields, an unrecognised integral type and a discount box cleared for goods in use also look like faulty data. Please have the dialog leave a diagnostic trail covering opening, lookup and its duration, those display overrides, and closing. Never write the masked figures themselves, and keep what users see and which errors surface as they are today.

The dialog takes a goods number in Show, stores it in sStartNo and calls ShowDialog, and the loading then fetches the record through DataCRUD.GetGoodsInfo. None of that leaves a trace. The result of ShowDialog is dropped, and the number is known only to a field on an object that disappears when the dialog closes. Anyone investigating a complaint about this window has to guess which record was involved.

The weakest point is the lookup. The record is assigned to mFromData and the very next statement reads mFromData.GoodsID. If the lookup yields null, the outcome is a bare NullReferenceException that says nothing about the goods number. If the lookup itself throws, the exception describes the data layer's trouble but probably not the number either. Those two causes call for quite different follow-up, so I want them told apart at the source.

A second gap is a load that stops somewhere in the middle. Depending on how the application handles unhandled exceptions on its UI thread, a form can probably stay open after its loading fails, half filled. The class already has the right indicator: mIsOK becomes true only once the editors are filled. Show is a static method of the same class, so it can read that flag after ShowDialog returns and say whether the dialog ever became ready.

The remaining gaps are places where the screen deliberately differs from the record. Without the cost permission, edtPriceInput turns read-only and shows asterisks, and edtProfit does the same for the profit permission. For goods in use the discount box is cleared and disabled whatever the record says. And if UsingIntegralType matches none of itNone, itPrice and itCount, all three comparisons are false and every integral box is set to unchecked without a word. Each of these looks like bad data to someone who does not know the rule.

I use System.Diagnostics.Trace because it is part of the platform, needs no new dependency, and lets the deployment decide where the output goes. A message box would be wrong, since it changes what the user experiences. Writing a file from the dialog would bring in paths and access rights that do not belong here. The Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds.

All messages go through one small private method that puts the dialog name and the goods number in front. That matters because the number is the thing missing today, and repeating it by hand at every call invites someone to forget it. It also maps the severity to the error, warning or information call, so a listener can filter. A null number is written as (null), which makes a caller that passes nothing recognisable instead of producing empty brackets.

Around the lookup I catch the exception only to record it, then rethrow with a plain throw, so the same exception object travels on. I record the type name, the message and the elapsed milliseconds rather than the whole exception text, as the stack is still available to whoever handles it further up. The null case gets its own error line, and execution then carries on to the GoodsID read, which fails just as it does now. Returning early or closing the dialog there might be nicer, but that is a change of behaviour and a separate decision.

Take the number A100 with no matching record, assuming the lookup answers null. Under the present lines the only result is the NullReferenceException from reading GoodsID. Under the new lines the trace first shows "dlgGoods [A100] opening", then "dlgGoods [A100] no record found for this number", and the same exception follows. If the form survives and is closed later, one more error line says it closed before loading finished, with the dialog result.

Now take A100 as goods in use whose stored discount value is 1. Today the box is cleared and disabled, and nothing says that the record held something else. With the new lines the screen is the same, and the trace reads "goods in use: code ReadOnly=True, discount box cleared, stored discount=1", assuming the usage check on the ReadOnly line answers true as well. I read the ReadOnly property back instead of asking IsGoodsUsed again, because that would probably be another database query made only for a log line. I keep this at information level, as the override is intended.

There is one thing the trail must not do, and that is undermine the masking. The permission lines name the missing power and the field affected, never the figure behind the asterisks. No price goes into any of my messages, not even for users who may see it, because a trace listener has no idea who is reading. The one text I do not control is the message of a lookup exception, which comes from the data layer.

The timing uses a Stopwatch started just before the lookup. The loaded line gives the lookup time together with GoodsID, and the ready line gives the time from the start of the lookup until the editors are filled. Comparing the two shows whether a slow dialog is waiting on the record or on what comes after it, such as the usage check. Filling the option lists falls outside that measurement, and I leave it out so the numbers stay easy to interpret.

A test should attach a listener and pin down four things: a missing record gives an error line containing the number and still raises the same exception type; a throwing lookup gives one failure line and the identical exception; a successful load writes loaded, then ready, then closed; and an integral value outside the three known ones gives a warning. It is also worth asserting that a masked cost never appears in the captured text. Since the data calls are static, this probably needs a prepared database or a manual run.

@@ -4,10 +4,12 @@
  * Load handler then fills the option lists, applies permission masking and copies every field of
  * the loaded record into the editors. While the dialog is open, Enter moves focus along fixed
  * chains of editors, and PageUp or PageDown switches between the two tab pages. The loaded record,
- * the goods number and a ready flag are kept in instance fields.
+ * the goods number and a ready flag are kept in instance fields. Opening, the record lookup,
+ * display overrides and closing are reported to the trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -163,7 +165,41 @@
             // reads sStartNo to fetch the record. Set afterwards, the lookup would run with null.
             dlg.sStartNo = strNo;
             dlg.Tag = 5L;
-            dlg.ShowDialog();
+            dlg.TraceGoods(TraceEventType.Information, "opening");
+            DialogResult result = dlg.ShowDialog();
+
+            // mIsOK is still false here when Load stopped part way, so the closing line tells a
+            // dialog that was completely filled from one that was not.
+            if (dlg.mIsOK)
+            {
+                dlg.TraceGoods(TraceEventType.Information, "closed, result=" + result);
+            }
+            else
+            {
+                dlg.TraceGoods(TraceEventType.Error, "closed before loading finished, result=" + result);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the goods number the dialog was
+        /// opened with. Prices must not be passed in, because the reader of the trace may lack the
+        /// permission to see them.
+        /// </summary>
+        private void TraceGoods(TraceEventType level, string text)
+        {
+            string line = "dlgGoods [" + (sStartNo ?? "(null)") + "] " + text;
+            if (level == TraceEventType.Error)
+            {
+                Trace.TraceError(line);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,16 +237,40 @@
             {
                 this.edtPriceInput.Properties.ReadOnly = true;
                 this.edtPriceInput.Properties.PasswordChar = '*';
+                TraceGoods(TraceEventType.Information, "cost price masked, user lacks 其他功能_查看成本");
             }
             if (!DataUser.HasPower(obriTro.Data.PowerType.其他功能_查看利润))
             {
                 this.edtProfit.Properties.ReadOnly = true;
                 this.edtProfit.Properties.PasswordChar = '*';
+                TraceGoods(TraceEventType.Information, "profit masked, user lacks 其他功能_查看利润");
+            }
+
+            // A failed lookup is only recorded here; the exception goes on to the caller unchanged.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                mFromData = DataCRUD.GetGoodsInfo(sStartNo);
+            }
+            catch (Exception ex)
+            {
+                TraceGoods(TraceEventType.Error, "lookup failed after " + watch.ElapsedMilliseconds
+                    + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (mFromData == null)
+            {
+                // Reading GoodsID below throws in this case; this line names the number at fault.
+                TraceGoods(TraceEventType.Error, "no record found for this number");
+            }
+            else
+            {
+                TraceGoods(TraceEventType.Information, "record loaded in " + watch.ElapsedMilliseconds
+                    + " ms, GoodsID=" + mFromData.GoodsID);
             }
 
             // EditID comes from the fetched record, so the record id, not the number typed later,
             // is what the base dialog edits.
-            mFromData = DataCRUD.GetGoodsInfo(sStartNo);
             EditID = mFromData.GoodsID;
 
             //----------基本数据
@@ -236,6 +296,13 @@
                 this.ckNoJiFen.Checked = (m.UsingIntegralType == IntegralType.itNone);
                 this.ckSingleJiFen2.Checked = (m.UsingIntegralType == IntegralType.itPrice);
                 this.ckInputJiFen2.Checked = (m.UsingIntegralType == IntegralType.itCount);
+                if (m.UsingIntegralType != IntegralType.itNone
+                    && m.UsingIntegralType != IntegralType.itPrice
+                    && m.UsingIntegralType != IntegralType.itCount)
+                {
+                    TraceGoods(TraceEventType.Warning, "unknown integral type " + m.UsingIntegralType
+                        + ", no integral box is checked");
+                }
 
                 edtIntegralPrice.Value = Convert.ToDecimal((double)m.积分价格);
                 edtIntegralCount.Value = Convert.ToDecimal((double)m.积分数量);
@@ -263,10 +330,15 @@
                     edtEditCode.Properties.ReadOnly = DataCRUD.IsGoodsUsed(m.品名);
                     ckDiscount.Checked = false;
                     ckDiscount.Enabled = false;
+                    TraceGoods(TraceEventType.Information, "goods in use: code ReadOnly="
+                        + edtEditCode.Properties.ReadOnly
+                        + ", discount box cleared, stored discount=" + m.参与打折);
                 }
             }
 
             mIsOK = true;
+            TraceGoods(TraceEventType.Information, "ready " + watch.ElapsedMilliseconds
+                + " ms after the lookup started");
             // Starts the cursor in the code field, the first link of the Enter chain.
             this.edtEditCode.Select();
         }
